In the copy dialog, browsing to a folder that the drop-down list already offers puts it in the list a second time. Accepting the folder that is already in the box does so as well, so the list fills with repeats and the useful older choices sink.

Please rework browsing so that each list offers a picked folder once, at the top and spelled as just picked. Earlier entries that differ only in letter case or a trailing separator count as the same folder. Both rows must behave alike, and cancelling and the OK button's enabling stay as they are.

Both browse handlers do the same thing today. Each copies its combo box's text into a local, hands it to TShowPath.ShowPathDlgBox, and on acceptance inserts the result at index 0, selects that item and calls its own change handler. Neither looks at what the list already holds. The comment above FromBrowseButtonClick says so openly: the path becomes a new first item even if it is already listed.

That matters because these lists arrive with content. The code that opens the dialog passes both combo boxes to InsertHistItem before it is shown, so they probably carry earlier folders for the user to choose from again. Picking a known folder is therefore an ordinary action, and every such pick costs a line in the drop-down. The text already in the box is what the path dialog receives, so simply confirming it is enough to produce a repeat.

Take a source list of C:\Work and C:\Data, with C:\Work in the box. The user browses and accepts C:\Data. Under the present lines the list becomes C:\Data, C:\Work, C:\Data. Under the new lines the older C:\Data goes first and the pick is then inserted, which leaves C:\Data, C:\Work. In both cases the first item is selected and the box shows C:\Data, so only the stale repeat disappears.

An exact text comparison would solve only half of this. Suppose the target list holds D:\Backup\ and E:\Old, and the dialog returns D:\backup. Today that gives three entries, two of them for one folder. Windows paths do not normally distinguish letter case, and a trailing separator does not change which folder is meant, so I compare with trailing separators trimmed and with an ordinal comparison that ignores case. The result is D:\backup, E:\Old.

I do not go further than that. Resolving relative parts or links would need the file system and could stall on a network path, which is too much for tidying a drop-down. The simple rule has one blemish: C: and C:\ count as the same folder, although C: alone strictly means the current directory of that drive. For a list of folders to copy I accept that. An empty or null entry never matches anything, so such an entry stays where it is and cannot make the comparison fail.

There is a choice between moving the old entry up and taking it out before inserting the new one. Leaving the old entry in place and merely selecting it would be less work, but then the latest pick would not be first, and taking item 0 as the latest pick is a reasonable thing for other code to do after a browse. Removing and inserting keeps that true and also makes the newest spelling win. I remove every match and not just the first, because a list may already contain several spellings of one folder when the dialog opens.

The removal loop has to run from the last index down to 0. Going upwards, deleting item i would move the next item into its place and the loop would skip it, so two neighbouring repeats would leave one behind. The order around the loop matters too. Deleting the entry that is currently selected may disturb the box's selection or text, but the chosen path is already held in the local, and setting ItemIndex to 0 after the insertion restores both. Nothing reads the box in between.

I do not want to write that logic twice. The two handlers are already line-for-line twins, and a comparison rule living in two copies would sooner or later differ between source and target. So one private method, BrowseForFolder, takes the combo box and does the whole job, with RemoveFolder and IsSameFolder beneath it. The public handlers keep their names and signatures, since the form's stored layout probably binds them by name, and each becomes a single call.

A shared browse method also needs a way to refresh OK that belongs to neither row. Today each browse handler calls its own change handler, and FormShow and the two change handlers all carry the identical expression: both texts must be non-empty. I move that expression unchanged into UpdateOKButton and call it from all three and from the browse method. OK is enabled in exactly the same situations as before, and the existing comment on FormShow about sharing the rule remains true.

For callers, little changes. They read the Text of each combo box afterwards, and that is still the picked path exactly as the path dialog returned it. What they can notice is that a list may be shorter after a browse, or the same length, where it used to grow by one every time. Positions in the list already shift today because of the insertion at the top, so code relying on fixed indexes would not have been safe anyway. Whether anything attaches extra data to the items still has to be checked, since removing an entry would drop it.

Two comments need attention. The opening description says only that browsing inserts the path at the top of its list, so it should also mention that older entries for the same folder are taken out. The comment on the source browse handler becomes false outright; its replacement belongs on the shared method, where it covers both rows and still states that a cancelled browse changes nothing.

A test should pin the two examples above, one per row, checking the full list, the selected text and OK's state. It should also cover a list with two adjacent spellings of the picked folder, which catches a loop running the wrong way, a pick that is not listed and so adds one entry, and a cancelled browse that leaves list and text untouched. A similar name such as C:\Data2 must survive picking C:\Data, because only whole paths are compared and never prefixes.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing a source path and a target path, each with a combo box and a browse button.
- * OK stays disabled until both combo boxes hold text. Browsing inserts the chosen path at the top
- * of its list and reruns the enable check. OK closes the dialog with an OK result only if both
+ * OK stays disabled until both combo boxes hold text. Browsing puts the chosen path at the top of
+ * its list, takes out older entries for the same folder and reruns the enable check.
+ * OK closes the dialog with an OK result only if both
  * paths pass TFileUtils.CorrectPath; otherwise it shows an error for the first bad path. The help
  * button and a keyboard shortcut both open a fixed help topic.
  */
@@ -33,6 +34,44 @@
         public TButton ToBrowseButton;
         public TBevel Bevel1;
         internal string HelpKeyStr;
+        /// <summary>
+        /// OK is available only while both combo boxes hold text.
+        /// </summary>
+        private void UpdateOKButton() {
+            OKButton.Enabled = !string.IsNullOrEmpty(FromComboBox.Text) && !string.IsNullOrEmpty(ToComboBox.Text);
+        }
+        /// <summary>
+        /// Letter case and trailing separators do not count. An empty path matches nothing.
+        /// </summary>
+        private static bool IsSameFolder(string PathA, string PathB) {
+            if (string.IsNullOrEmpty(PathA) || string.IsNullOrEmpty(PathB)) {
+                return false;
+            }
+            char[] Separators = { global::System.IO.Path.DirectorySeparatorChar, global::System.IO.Path.AltDirectorySeparatorChar };
+            return string.Equals(PathA.TrimEnd(Separators), PathB.TrimEnd(Separators), global::System.StringComparison.OrdinalIgnoreCase);
+        }
+        private static void RemoveFolder(TComboBox Box, string Folder) {
+            // Runs from the end, so a removal does not shift the entries still to be checked.
+            for (int i = Box.Items.Count - 1; i >= 0; i--) {
+                if (IsSameFolder(Box.Items[i], Folder)) {
+                    Box.Items.Delete(i);
+                }
+            }
+        }
+        /// <summary>
+        /// An accepted browse makes the path the first item of the list and removes older entries
+        /// for the same folder; a cancelled browse changes nothing. The OK state is refreshed
+        /// directly so that it follows the new text.
+        /// </summary>
+        private void BrowseForFolder(TComboBox Box) {
+            string s = Box.Text;
+            if (TShowPath.ShowPathDlgBox(ref s, "")) {
+                RemoveFolder(Box, s);
+                Box.Items.Insert(0, s);
+                Box.ItemIndex = 0;
+                UpdateOKButton();
+            }
+        }
         public void HelpButtonClick(object Sender) {
             THelpSystem.ShowHelp("BackupApp");
         }
@@ -58,38 +97,23 @@
                 HelpButtonClick(Sender);
             }
         }
-        /// <summary>
-        /// An accepted browse adds the path as a new first item even if it is already listed; a
-        /// cancelled browse changes nothing. The change handler is called directly so the OK state
-        /// follows the new text.
-        /// </summary>
         public void FromBrowseButtonClick(object Sender) {
-            string s = FromComboBox.Text;
-            if (TShowPath.ShowPathDlgBox(ref s, "")) {
-                FromComboBox.Items.Insert(0,s);
-                FromComboBox.ItemIndex = 0;
-                FromComboBoxChange(FromComboBox);
-            }
+            BrowseForFolder(FromComboBox);
         }
         public void ToBrowseButtonClick(object Sender) {
-            string s = ToComboBox.Text;
-            if (TShowPath.ShowPathDlgBox(ref s, "")) {
-                ToComboBox.Items.Insert(0,s);
-                ToComboBox.ItemIndex = 0;
-                ToComboBoxChange(ToComboBox);
-            }
+            BrowseForFolder(ToComboBox);
         }
         /// <summary>
         /// Uses the same enable rule as both change handlers: both texts must be non-empty.
         /// </summary>
         public void FormShow(object Sender) {
-            OKButton.Enabled = !string.IsNullOrEmpty(FromComboBox.Text) && !string.IsNullOrEmpty(ToComboBox.Text);
+            UpdateOKButton();
         }
         public void FromComboBoxChange(object Sender) {
-            OKButton.Enabled = !string.IsNullOrEmpty(FromComboBox.Text) && !string.IsNullOrEmpty(ToComboBox.Text);
+            UpdateOKButton();
         }
         public void ToComboBoxChange(object Sender) {
-            OKButton.Enabled = !string.IsNullOrEmpty(FromComboBox.Text) && !string.IsNullOrEmpty(ToComboBox.Text);
+            UpdateOKButton();
         }
         public TCopyAllDlg(global::System.ComponentModel.Component AOwner) : base(AOwner) {
         }
